The child filter producer gets out of step with its parent in three situations. If another listener answers a parent's property change by dropping that parent, the late notification brings the child back as a product although no parent remains. A parent that reports a change with a null or empty property name, meaning everything changed, is ignored, so a stale child stays. And losing a parent whose child never passed the filter still announces a change. A dropped parent should stay dropped, nameless changes should recheck the child, and a loss should be announced only when a product existed.

This class holds a child value taken from a parent and offers it as a product while it passes a filter. It has two inputs: the parent producer, which can gain, swap or lose its product, and the PropertyChanged event of the current parent. Each of the three faults sits where one of those inputs turns into the HasProduct, Product and ProductChanged that listeners rely on.

The worst one comes from how .NET events work. A parent raising PropertyChanged normally calls the list of handlers that existed when the raise began. If an earlier handler in that list makes the parent producer lose its product, RefreshParent runs in the middle of the raise and detaches our handler, but the raise in progress still calls it. The present comment says that detaching stops property changes on the old parent from reaching this producer, and for a notification already under way that is not true.

The present code is open to this because the loss branch sets hasParentProduct to false but leaves the old object in parentProduct. The handler looks only at the property name, never at whether a parent is attached, so it goes on to RefreshChild, which passes that leftover object to childAccessor.

Take a filter that accepts numbers above 10 and a parent whose child changes to 12. An earlier listener reacts by dropping the parent. Today RefreshParent sets HasProduct to false and Product to its default, then the late call arrives, reads 12 from the old parent, sets HasProduct to true and raises ProductChanged. The producer now offers 12 with no parent behind it. It does not heal cleanly either: if the parent producer reports again that it has nothing, hasParentProductCopy is false, so the product is cleared without any event. With the new lines the late call finds hasParentProduct false and returns, and HasProduct stays false.

I want the state to be honest instead of relying on the flag alone, so RefreshParent lets go of the old parent in one step: detach, reset parentProduct to its default, set hasParentProduct to false. That happens before the parent producer is asked for anything new. It also means this producer no longer keeps a dropped parent object alive through its own field.

Since the field is now emptied, the order in the attach branch matters. At present hasParentProduct becomes true before the new parent is fetched. If fetching or subscribing threw after that point, the next refresh would try to detach from an empty field. I therefore set the flag last, after the subscription succeeds and before RefreshChild runs. For a normal parent the outcome is the same, because RefreshChild still reads the new parent straight afterwards.

An obvious alternative for the late call is to compare the event's sender with parentProduct. I decide against it. T0 is only constrained to INotifyPropertyChanged, and a parent that forwards events from an inner object may well pass a different sender; such a parent works today and would stop working. The flag is enough. If the parent has been swapped and not lost, the late call simply rechecks the current parent, which gives a correct value at the price of one possible extra ProductChanged when the child passes. That is in line with the existing rule that a pass always raises.

The second fault is the name test. INotifyPropertyChanged lets a null or empty PropertyName stand for all properties of the object, and view models use it after a bulk reload. The handler compares the name with childPropertyName by string.Equals only, so an empty name does not match "Child" and nothing is rechecked. With the same filter and a child that goes from 3 to 12 under an empty name, HasProduct stays false today; under the new test the child is read again, 12 passes, and ProductChanged is raised. In the other direction, 12 to 3, the producer now drops the 12 it would have kept.

I put that test in a small method that takes the name, because the rule deserves one place and one sentence of explanation. A notification for some other named property still does nothing, and an exact match still triggers the recheck. The parameter documentation for childPropertyName has to mention the nameless case, since whoever constructs the producer may otherwise assume that only the given name counts.

The third fault is a disagreement about what counts as a loss. RefreshChild, when the filter fails, raises ProductChanged only if there was a product. The loss branch in RefreshParent asks instead whether there was a parent. With a parent whose child is 3, HasProduct is false from the start; when that parent goes away, HasProduct goes from false to false and Product from default to default, yet ProductChanged is raised. Listeners that recompute something on each event do it for nothing, and anyone counting transitions counts one that never took place.

Both branches should share one way of clearing, so I move it into a single method that remembers whether a product existed, resets Product and HasProduct, and only then raises the event if there was something to lose. Changing the condition inside RefreshParent alone would also work, but it would leave two copies of the same rule, and two copies drifting apart is exactly how this fault looks. For the parent with child 12, the loss still raises once, with both properties already reset when listeners run. hasParentProductCopy then has no purpose and goes.

Sharing the method has one further small effect. RefreshChild currently reads HasProduct before it calls childAccessor, whereas the shared method reads it at the moment of clearing. If reading the child triggers a nested recheck that produces a value, and the outer read then fails the filter, the loss is now announced; today it would be swallowed. An accessor that itself causes the parent to be dropped while being read is a different matter, and I do not try to cover it here, because the guard sits in the notification handler and not around the accessor.

For callers, the constructor signature does not change, so the factory that creates this producer with its two type arguments needs nothing. Apart from that nested case, what they can notice is limited to the three points: no product returning from a dropped parent, a recheck on nameless changes, and one event fewer when a parent without a passing child disappears. Some consumer could depend on that extra event, but it probably has no reason to, since nothing it can read has changed.

Tests should pin each case with a simple parent and a hand-driven parent producer. For the late call, a listener that drops the parent must be subscribed to the parent before the producer is built, so that it runs first; afterwards HasProduct must be false and ProductChanged must have been raised once if a product existed, and not at all otherwise. For nameless changes, both null and the empty string should be tried, passing and failing the filter, next to an unrelated name that must do nothing. For losses, a child of 12 must give one event and a child of 3 none.

@@ -9,6 +9,11 @@
     /// </summary>
     /// <typeparam name="T0">The type of the parent.</typeparam>
     /// <typeparam name="T1">The type of the child.</typeparam>
+    /// <remarks>
+    /// There is a product only while there is a parent whose child passes the filter.
+    /// ProductChanged is raised each time a child passes, and once when a product is lost;
+    /// it stays silent when there was no product to lose.
+    /// </remarks>
     class ChildFilterProducer<T0, T1> : IProducer<T1>
         where T0 : INotifyPropertyChanged
     {
@@ -16,7 +21,10 @@
         /// Create a new <see cref="ChildFilterProducer{T0,T1}" paramref="childPropertyName"/> based upon the value of <paramref name="childAccessor"/> passing <paramref name="filter"/>.
         /// </summary>
         /// <param name="parentProducer">The parent of the child object.</param>
-        /// <param name="childPropertyName">The name of the child property, for when the child object changes.</param>
+        /// <param name="childPropertyName">
+        /// The name of the child property, for when the child object changes. A change notification with a
+        /// null or empty name covers every property, so it counts as a change of the child too.
+        /// </param>
         /// <param name="childAccessor">Activates the child; may access a child or a calculated (form) field.</param>
         /// <param name="filter">Determines if the child should be produced downstream.</param>
         public ChildFilterProducer(IProducer<T0> parentProducer, string childPropertyName, Func<T0, T1> childAccessor, Func<T1, bool> filter)
@@ -41,21 +49,23 @@
         /// </summary>
         private void RefreshParent()
         {
-            // override previously existing parent product
-            var hasParentProductCopy = hasParentProduct;
-            // Detached first so property changes on the old parent stop reaching this producer.
-            if (hasParentProductCopy)
+            // Let go of the previous parent completely before looking at the next one: a notification it is
+            // already sending can still arrive after the handler is detached, and must not find it here.
+            if (hasParentProduct)
             {
                 parentProduct.PropertyChanged -= parentProduct_PropertyChanged;
+                parentProduct = default(T0);
+                hasParentProduct = false;
             }
 
             // produce a new value if we can
             if (parentProducer.HasProduct)
             {
+                parentProduct = parentProducer.Product;
+                parentProduct.PropertyChanged += parentProduct_PropertyChanged;
+                // Set last: only an attached parent may be read or detached later.
                 hasParentProduct = true;
 
-                parentProduct = parentProducer.Product;
-                parentProduct.PropertyChanged += parentProduct_PropertyChanged;
                 // we are in a possibly different state now if we have a product
                 // even if the parent contains the same child value as before
                 RefreshChild();
@@ -63,27 +73,28 @@
             else
             {
                 // we might have had a previous product, so clear
-                hasParentProduct = false;
-                // Listeners hear of the loss only if a parent existed before.
-                HasProduct = false;
-                Product = default(T1);
-
-                // only raises HasProduct changed if the resulting collection has a product now
-                if (hasParentProductCopy)
-                {
-                    // notify product is not valid since this collection has changed from a valid state to no state
-                    OnProductChanged();
-                }
+                // a parent whose child did not pass the filter leaves nothing to report
+                ClearProduct();
             }
         }
 
         /// <summary>
-        /// Only the named property triggers a recheck.
+        /// The child is rechecked when the named property changes, or when the parent reports a change
+        /// without naming a property, which stands for all of them.
         /// </summary>
+        /// <remarks>
+        /// This can run once more after it is detached: the parent keeps calling the handlers it had when it
+        /// started to raise the event, even if one of them makes the parent producer drop the parent.
+        /// </remarks>
         private void parentProduct_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // if the propertyName is specified as the child
-            if (string.Equals(e.PropertyName, childPropertyName))
+            // the parent went away while it was sending this notification; its child must not come back
+            if (!hasParentProduct)
+            {
+                return;
+            }
+
+            if (IsChildChange(e.PropertyName))
             {
                 RefreshChild();
             }
@@ -96,22 +107,41 @@
         /// </summary>
         private void RefreshChild()
         {
-            bool hasProduct = HasProduct;
-
             var childValue = childAccessor(parentProduct);
             if (!filter(childValue))
             {
-                Product = default(T1);
-                HasProduct = false;
-                if (hasProduct)
-                {
-                    OnProductChanged();
-                }
+                ClearProduct();
             }
             else
             {
                 Product = childValue;
                 HasProduct = true;
+                OnProductChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a change notification with this name can concern the child.
+        /// </summary>
+        /// <param name="propertyName">The name from the notification; null or empty means every property.</param>
+        private bool IsChildChange(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName) || string.Equals(propertyName, childPropertyName);
+        }
+
+        /// <summary>
+        /// Drops the product; raises ProductChanged only when there was one to lose.
+        /// </summary>
+        private void ClearProduct()
+        {
+            bool hadProduct = HasProduct;
+
+            // both are reset before anyone is told, so listeners never see a half cleared state
+            Product = default(T1);
+            HasProduct = false;
+
+            if (hadProduct)
+            {
                 OnProductChanged();
             }
         }
